The calibration overlay can only say where its whole text pattern sits on screen. Which words are shown, which row each belongs to and where each one landed stay inside the window, so a calibration reading can't be checked against the truth: a missed word, two words merged into one region or a shifted box all look like ordinary measurements. We want the overlay to report every word it displays, with its text, row and rectangle in absolute screen pixels, in reading order. The pattern's look and the existing overall rectangle must stay as they are.

The window draws words whose text, font size and spacing it fully controls, which makes it the one place that knows the right answer for a calibration reading. Today it gives away very little of that. GetPatternBounds converts two corners of the _pattern border to screen coordinates and returns one rectangle. CalibrationService creates the overlay and asks it for exactly that rectangle, so what it gets from the window instance about the layout is the outer box and nothing finer.

The cause is in the constructor. Each TextBlock is created inside the call to line.Children.Add, and no reference to it is kept. Once the loop ends, the words exist only as anonymous children of the row panels, and the row a word came from is not recorded anywhere. The comment above the word table says the OCR returns one region per run of text and that the profile needs at least 8 regions. A count alone can be satisfied by a poor reading, and without per-word truth nobody can tell a good region from a bad one.

I want the window to remember each TextBlock with its row index as it builds the pattern, and to turn that into a list of words on request. The loop over PatternRows becomes an indexed one, because the row number is now part of the result. Each block goes into a local first, then into the row panel and into _words. The first-word test on line.Children.Count still runs inside the initializer, before the block joins the panel, so the first word keeps a zero left margin and the later ones keep PatternWordGapDip.

One alternative is to walk the children of _pattern when asked and cast panels and text blocks back out. That ties the answer to the exact nesting of the layout and would break quietly if someone wrapped a row in another element. Another is to compute the rectangles from the font size and the gap, but word widths depend on how the font is laid out, so that would be a second guess at what WPF has already measured. Asking the real elements is simpler and more honest.

The conversion to screen pixels should exist once. I move the two-corner calculation into a small private helper that takes any FrameworkElement, and GetPatternBounds calls it with _pattern. It is the same arithmetic on the same element, so the existing caller gets the rectangle it gets today. The word list uses the same helper, which puts both results in the same coordinate space and lets them be compared directly.

Take a monitor at 150% scale. If the border is 400 by 200 units and its corner lands at pixel (600, 300), GetPatternBounds gives a rectangle at (600, 300) measuring 600 by 300 pixels, both before and after. What is new is the inside. With PatternFontSizeDip at 24 the gap is 48 units, so the second word of a row starts about 72 pixels to the right of where the first one ends. At 100% the same gap is about 48 pixels. A reader of the pattern can now hold its measured gap against that figure, where the present lines offer only the outer box.

There is one trap in what the rectangle means. A TextBlock's actual size covers its whole line box and leaves out its margin, so the gap is correctly excluded, but the height is larger than the ink of the letters. An OCR box drawn tightly around the glyphs will be shorter. I say so in the comment on Bounds, because someone comparing heights directly would otherwise find an error that isn't there. Comparisons should also allow a pixel or so for rounding.

Timing matters as well. PointToScreen needs the element to be connected to a presentation source, so asking before the window is shown throws, just as GetPatternBounds already does. I keep that behaviour and compute the rectangles on each call instead of storing them, since a position captured in the constructor would be meaningless and a stored one would go stale if the window moved. The result is a fresh list of plain values, so callers never hold live controls.

A test needs an STA thread and a shown window. It should pin that the words come back row by row and left to right, that every rectangle lies within GetPatternBounds give or take a pixel, that words sharing a row don't overlap and sit about two font sizes apart at the current scale, and that a higher row index means a lower position on screen. Using the list to judge OCR regions is a separate step in the service; this only makes the truth available to it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -11,6 +12,15 @@
 public sealed class CalibrationOverlayWindow : Window
 {
     public const double PatternFontSizeDip = 24;
+
+    /// <summary>One word of the pattern as it stands on the screen.</summary>
+    /// <param name="Text">The word exactly as shown.</param>
+    /// <param name="Row">The row it belongs to, counted from 0 at the top.</param>
+    /// <param name="Bounds">
+    /// Its rectangle in absolute screen pixels. This is the line box without the word gap, so it is
+    /// taller than the ink of the letters.
+    /// </param>
+    public readonly record struct PatternWord(string Text, int Row, Rect Bounds);
 
     /// <summary>
     /// The OCR returns one region per run of text, and the profile needs at least 8 regions and
@@ -32,6 +42,9 @@
 
     private readonly Border _pattern;
 
+    /// <summary>The text blocks of the pattern with their row, in reading order.</summary>
+    private readonly List<(int Row, TextBlock Block)> _words = new();
+
     public CalibrationOverlayWindow()
     {
         WindowStyle = WindowStyle.None;
@@ -44,19 +57,21 @@
         SizeToContent = SizeToContent.WidthAndHeight;
 
         var lines = new StackPanel();
-        foreach (var row in PatternRows)
+        for (var row = 0; row < PatternRows.Length; row++)
         {
             var line = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, PatternFontSizeDip * 0.5) };
-            foreach (var word in row)
+            foreach (var word in PatternRows[row])
             {
-                line.Children.Add(new TextBlock
+                var block = new TextBlock
                 {
                     Text = word,
                     FontFamily = new FontFamily("Segoe UI"),
                     FontSize = PatternFontSizeDip,
                     Foreground = Brushes.Black,
                     Margin = new Thickness(line.Children.Count == 0 ? 0 : PatternWordGapDip, 0, 0, 0)
-                });
+                };
+                line.Children.Add(block);
+                _words.Add((row, block));
             }
 
             lines.Children.Add(line);
@@ -73,10 +88,29 @@
     }
 
     /// <summary>The pattern's rectangle in absolute screen pixels.</summary>
-    public Rect GetPatternBounds()
+    public Rect GetPatternBounds() => GetScreenBounds(_pattern);
+
+    /// <summary>
+    /// Every word of the pattern with its row and its rectangle, row by row and left to right: the
+    /// truth that a reading of the pattern can be checked against. Like the pattern's rectangle, it
+    /// is only available once the window is shown, and it is measured anew on each call.
+    /// </summary>
+    public IReadOnlyList<PatternWord> GetPatternWords()
     {
-        var topLeft = _pattern.PointToScreen(new Point(0, 0));
-        var bottomRight = _pattern.PointToScreen(new Point(_pattern.ActualWidth, _pattern.ActualHeight));
+        var words = new List<PatternWord>(_words.Count);
+        foreach (var (row, block) in _words)
+        {
+            words.Add(new PatternWord(block.Text, row, GetScreenBounds(block)));
+        }
+
+        return words;
+    }
+
+    /// <summary>The rectangle of an element of this window in absolute screen pixels.</summary>
+    private static Rect GetScreenBounds(FrameworkElement element)
+    {
+        var topLeft = element.PointToScreen(new Point(0, 0));
+        var bottomRight = element.PointToScreen(new Point(element.ActualWidth, element.ActualHeight));
         return new Rect(topLeft, bottomRight);
     }
 }
